The room tests change shared game state (password, spectator mode, new-player flag, mode, in-game flag, the socket's address, users and spectators) and put it back only on their last lines. They also open phones that only get closed when the test reaches its end. When a check fails partway, that state is left behind and the following tests fail for the wrong reason. Every test here should leave the game as it found it, whether it passes or fails. A case should show that a failing check really leaves nothing behind.

Each fact in this class works on singletons: `GameManager.Instance`, `UserManager.Instance`, `WebSocketsManager.Instance` and the `SocketIOComponent` on it. The tests change those objects freely and rely on straight-line code at the bottom of the method to undo the changes. `UserStateAndLoginFollowThePasswordAndSpectatorSettings` saves `gm.PasswordToJoin` into a local. It then sets the password to "moon", turns on `SpectatorMode` and fills the spectator list with "-" placeholders. Only its last two lines switch spectator mode off and put the password back. The advance test saves `gm.NewPlayer` the same way and resets `CurrentMode`, `IsInGame` and `NewPlayer` after its final assertion. The join and closed-socket tests call `Users.ClearAllUsers()` as their last statement.

The trouble is that an xunit assertion throws. Take the first test: if `Assert.Contains("invalid", ...)` fails, the method leaves with the password still "moon". A later test that joins a phone then probably gets a login request or a refusal instead of `game.userJoinSuccess`. It fails on a line that has nothing to do with its own subject. The same goes for a failure after the spectator list is padded. The "-" entries stay in the list, and the next spectator login meets "maximum number of spectators".

The worst case is the errors test. It points `socket.url` at "http://127.0.0.1:9" and only restores the real address several waits later. If `Continue("Queued")` or `Continue("Connection Failed")` times out, the socket stays aimed at a port with no server. Every test after it then fails to get a room. An error popup left open by such a failure would also sit in front of the next test's `Continue` calls. That test would then see the wrong title first.

Phones leak as well. The join test makes eight phones with `new Phone()` into an array and disposes them in a `foreach` at the end. The closed-socket theory creates `goes` without `using`, because it disposes it halfway through. If `goes.Join` or any earlier line throws, those sockets stay connected to the room. Their users stay active and eat seats that the next test counts on.

I want one object that snapshots the state a test may touch and undoes it in `Dispose`. A test then holds it with `using var`, just as it already holds phones. `using var` disposes on every exit path, thrown assertions included. It needs no re-indenting of the long bodies, which the obvious alternative of wrapping each body in try/finally would force. I make it a private nested class, `Scope`, since only these tests use it. It stores the password, spectator mode, new-player flag, current mode, in-game flag and the socket's `url` in its constructor. Its `Open()` method creates a phone and remembers it. I avoid naming that method `Phone`, which would shadow the type name inside the class and read badly.

`Dispose` works in a set order. It first disposes every phone it opened. The join test already disposes `phones[0]` and `phones[1]` twice over, first mid-test and again in its final loop, so a second `Dispose` on a phone is known to be harmless. The theory can keep disposing `goes` mid-test. Next it continues any open error. Errors queue, as the errors test shows: "Connection Failed" only appears after "Queued" is continued. So I continue in a short loop bounded at five, with `EngineHost.RunFor(0.1f)` after each `ContinueGame()` so a queued popup gets a frame to show. Then it restores the socket address and the five game settings, and finally calls `Users.ClearSpectators()` and `Users.ClearAllUsers()`. Clearing spectators wholesale also removes any leftover "-" placeholders.

Now the tests themselves. In the first test, the local `password` and the two trailing restore lines go away. The scope's restore replaces them. `phone` and `late` come from `scope.Open()` instead of `using var ... new Phone()`. The placeholder `RemoveAll` stays, because the test needs it mid-way before the leave check. The join test opens its eight phones and `again` through the scope and drops the closing `foreach` and `ClearAllUsers`. The advance test replaces its `newPlayer` local with the scope. It keeps `ResetPartyModeGame()` and the round check, and drops the manual resets of mode, in-game and new-player. The comment that says they are "restored by hand" has to be rewritten to credit the scope. Its earlier comment about saving the flag also goes.

One visible difference follows. The advance test used to force `CurrentMode` to `None` and `IsInGame` to false at the end. Now both go back to whatever they were when the test began. Those values are probably `None` and false after `World.EnsureRoom()`, and the other tests set these flags themselves before relying on them. The same holds for the lobby test. It sets `IsInGame` true and asserts that `BackToLobby` clears it, and afterwards the scope puts back the value noted at the start. That test keeps its explicit `SpectatorMode = false` mid-way, because the room-expiry half should not run with spectators on. Its phone and watcher come from the scope.

In the errors test, I create the scope right after `string url = socket.url;`. That is before the address is changed, so the snapshot holds the real server address. On success the test restores the address itself and continues every popup, so the scope finds nothing open and rewrites the same url. On failure it is the scope that brings the socket back and clears the popups. The `using (var phone = new Phone())` block that destroys the room stays as it is, since it already closes its phone. In the theory, `stays` and `goes` come from the scope and the final `ClearAllUsers` goes.

The static `CurrentUserID` counter that the join test sets through reflection is not part of this. The test leaves it moved even when it passes, so restoring it would change what later joins see. The room timestamp in the expiry test is also left alone. After a successful expiry a new room has its own timestamp, and writing the old value back would be wrong.

To pin the behaviour down I add a fact that fails on purpose inside a scope. It first clears users, notes the password, spectator mode, in-game flag and url, and then runs a lambda under `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Inside, a scope is opened and a phone joins as "Ana". The lambda then sets the password to "moon", flips spectator mode and the in-game flag, points the url at "http://127.0.0.1:9", shows an error titled "Left Open" and calls `Assert.True(false, ...)`. That throws, and the `using var` inside the lambda disposes the scope on the way out.

Afterwards the test asserts that the password, spectator mode, in-game flag and url equal the noted values. `Users.Users` and `Users.Spectators` must be empty and no error may be open. Take a starting password of "" and spectator mode false. Without a scope, this sequence would end with the password "moon", spectator mode true, the url pointing at port 9, one active user "Ana" and an open popup. With the scope it ends with "", false, the original url, no users and `IsOpen` false. The join comes before the password is set, so it cannot be refused by the password the test itself sets.

@@ -45,15 +45,73 @@
         ErrorController.Instance.ContinueGame();
     }
 
+    /// <summary>
+    /// Notes the game settings and socket address a test may change and keeps the phones it opens;
+    /// on disposal it closes the phones, continues any error left open and puts the settings,
+    /// address, users and spectators back, so that a failed check leaves nothing for the next test.
+    /// </summary>
+    sealed class Scope : System.IDisposable
+    {
+        readonly List<Phone> phones = new List<Phone>();
+        readonly SocketIO.SocketIOComponent socket = Sockets.GetComponent<SocketIO.SocketIOComponent>();
+        readonly string password;
+        readonly string url;
+        readonly bool spectatorMode;
+        readonly bool newPlayer;
+        readonly bool inGame;
+        readonly GameManager.GameMode mode;
+
+        public Scope()
+        {
+            var gm = GameManager.Instance;
+            password = gm.PasswordToJoin;
+            spectatorMode = gm.SpectatorMode;
+            newPlayer = gm.NewPlayer;
+            mode = gm.CurrentMode;
+            inGame = gm.IsInGame;
+            url = socket.url;
+        }
+
+        // A new phone that is closed when the scope ends, whether or not the test passes.
+        public Phone Open()
+        {
+            var phone = new Phone();
+            phones.Add(phone);
+            return phone;
+        }
+
+        public void Dispose()
+        {
+            foreach (var phone in phones) phone.Dispose();
+            // Errors queue behind each other, so a few are continued in turn, each given a moment
+            // to bring up the next.
+            for (int i = 0; i < 5 && ErrorController.Instance.IsOpen; i++)
+            {
+                ErrorController.Instance.ContinueGame();
+                EngineHost.RunFor(0.1f);
+            }
+            socket.url = url;
+            var gm = GameManager.Instance;
+            gm.PasswordToJoin = password;
+            gm.SpectatorMode = spectatorMode;
+            gm.NewPlayer = newPlayer;
+            gm.CurrentMode = mode;
+            gm.IsInGame = inGame;
+            Users.ClearSpectators();
+            Users.ClearAllUsers();
+        }
+    }
+
     [Fact]
     public void UserStateAndLoginFollowThePasswordAndSpectatorSettings()
     {
         string room = World.EnsureRoom();
         var gm = GameManager.Instance;
-        // The saved password is put back at the end of the test.
-        string password = gm.PasswordToJoin;
-        Users.ClearAllUsers();
-        using var phone = new Phone();
+        // The password, spectator mode, spectators and phones are put back by the scope when the
+        // test ends, even when a check fails.
+        using var scope = new Scope();
+        Users.ClearAllUsers();
+        var phone = scope.Open();
         // With no password and no inactive users, a user state request is answered directly with
         // an empty inactive list.
         Assert.Empty(Ask(phone, "user.requestUserState", "game.userState")["inactiveUsers"].AsArray());
@@ -78,14 +136,12 @@
         while (spectators.Count < UserManager.MaximumSpectatorCount) spectators.Add(new UserManager.Spectator { SocketID = "-" });
         // With the list filled to the maximum with placeholders marked "-", another spectator is
         // refused; the placeholders are then removed.
-        using var late = new Phone();
+        var late = scope.Open();
         Assert.Contains("maximum number of spectators", Refusal(late, "user.loginRoom", "isSpectator", true));
         spectators.RemoveAll(s => s.SocketID == "-");
         // Leaving the room removes the spectator from the list.
         phone.Emit("user.leaveRoom", new { room });
         World.RunRealTime(() => spectators.Count == 0, 10f, "the spectator's leave");
-        gm.SpectatorMode = false;
-        gm.PasswordToJoin = password;
     }
 
     [Fact]
@@ -94,7 +150,9 @@
         string room = World.EnsureRoom();
         Users.ClearAllUsers();
         // Eight phones: six fill the seats, and two are kept for the refusal and the rejoins.
-        var phones = Enumerable.Range(0, 8).Select(_ => new Phone()).ToArray();
+        // The scope closes every phone and clears the users however the test ends.
+        using var scope = new Scope();
+        var phones = Enumerable.Range(0, 8).Select(_ => scope.Open()).ToArray();
         // IDs 1, 10, 11...: a lookup of "10" must not find "1".
         var counter = typeof(UserManager).GetField("CurrentUserID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         // The counter is set before the first join and set again before the second, so the first
@@ -124,12 +182,10 @@
         Assert.Equal(ids[1], Rejoin(late, ids[1]));
         Assert.Equal(6, Users.Users.Count(u => u.CurrentState == State.Active));
         // A still-active player's phone reconnecting gets in although the room is full.
-        using var again = new Phone();
+        var again = scope.Open();
         // With the reconnect flag, a new socket takes over an active user's seat even though all
         // six seats are taken.
         Assert.Equal(ids[2], (string)Ask(again, "user.joinRoom", "game.userJoinSuccess", "inactiveID", ids[2], "reconnect", true)["userID"]);
-        foreach (var phone in phones) phone.Dispose();
-        Users.ClearAllUsers();
     }
 
     [Fact]
@@ -137,8 +193,9 @@
     {
         World.EnsureRoom();
         var gm = GameManager.Instance;
-        // Saved so the flag can be restored at the end of the test.
-        bool newPlayer = gm.NewPlayer;
+        // The new-player flag, mode and in-game flag are restored by the scope, and the added user
+        // cleared, even when a check fails.
+        using var scope = new Scope();
         var user = new UserManager.User("x", "X") { Score = 5 };
         user.AddReaction(Reaction.Lol);
         Users.Users.Add(user);
@@ -173,23 +230,23 @@
         // Debug mode loads the Debug scene.
         Assert.Equal("Debug", Advance(GameManager.GameMode.Debug));
         // Resetting the party game brings the round back to 0; the mode, in-game and new-player
-        // flags are then restored by hand.
+        // flags then go back to their values from before the test when the scope ends.
         gm.ResetPartyModeGame();
         Assert.Equal(0, gm.CurrentRound);
-        gm.CurrentMode = GameManager.GameMode.None;
-        gm.IsInGame = false;
-        gm.NewPlayer = newPlayer;
     }
 
     [Fact]
     public void BackToLobbyAndRoomExpiryDestroyTheRoomClearThePlayersAndGetANewOne()
     {
         string first = World.EnsureRoom();
-        using var phone = new Phone();
+        // Spectator mode, the spectators and the in-game flag are put back by the scope even when
+        // a check fails before the test resets them.
+        using var scope = new Scope();
+        var phone = scope.Open();
         phone.Join(first, "Ana");
         // A spectator is logged in to the first room before leaving for the lobby.
         GameManager.Instance.SpectatorMode = true;
-        using var watcher = new Phone();
+        var watcher = scope.Open();
         Ask(watcher, "user.loginRoom", "game.spectatorJoinSuccess", "isSpectator", true);
         World.LoadScene("ExtraExtra");
         GameManager.Instance.IsInGame = true;
@@ -229,6 +286,9 @@
         World.LoadScene("ExtraExtra");
         var socket = Sockets.GetComponent<SocketIO.SocketIOComponent>();
         string url = socket.url;
+        // The scope puts the address back and continues any error left open if a check fails
+        // while the socket points away from the server.
+        using var scope = new Scope();
         // A short-lived phone destroys the game's room on the server, so the later rejoin of that
         // code fails.
         using (var phone = new Phone()) phone.Emit("game.destroyRoom", new { room });
@@ -276,8 +336,10 @@
         string room = World.EnsureRoom();
         Users.ClearAllUsers();
         if (scene == "Lobby") LobbyTests.Lobby(); else World.LoadScene(scene);
-        using var stays = new Phone();
-        var goes = new Phone();
+        // The scope closes both phones, even the one left mid-test, and clears the users.
+        using var scope = new Scope();
+        var stays = scope.Open();
+        var goes = scope.Open();
         var staying = Users.FindUser(stays.Join(room, "Ana"));
         var going = Users.FindUser(goes.Join(room, "Ben"));
         // Closing the game's socket while one phone leaves lets the check made on reconnection
@@ -290,6 +352,36 @@
         Assert.Equal(room, Sockets.RoomCode);
         Assert.Equal(State.Active, staying.CurrentState);
         Assert.Equal(going.ID, (string)Ask(stays, "user.requestUserState", "game.userState")["inactiveUsers"][0]["id"]);
-        Users.ClearAllUsers();
+    }
+
+    [Fact]
+    public void AScopeLeftByAFailedCheckPutsTheSettingsBackAndClearsThePlayers()
+    {
+        string room = World.EnsureRoom();
+        Users.ClearAllUsers();
+        var gm = GameManager.Instance;
+        var socket = Sockets.GetComponent<SocketIO.SocketIOComponent>();
+        var (password, spectatorMode, inGame, url) = (gm.PasswordToJoin, gm.SpectatorMode, gm.IsInGame, socket.url);
+        // A check fails inside the scope after a player joins, the settings change, the socket is
+        // pointed away and an error is shown.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+        {
+            using var scope = new Scope();
+            scope.Open().Join(room, "Ana");
+            gm.PasswordToJoin = "moon";
+            gm.SpectatorMode = !spectatorMode;
+            gm.IsInGame = !inGame;
+            socket.url = "http://127.0.0.1:9";
+            ErrorController.Instance.ShowError("Left Open", "scope");
+            Assert.True(false, "a failed check");
+        });
+        // Everything is back as it was, with no player, spectator or error left behind.
+        Assert.Equal(password, gm.PasswordToJoin);
+        Assert.Equal(spectatorMode, gm.SpectatorMode);
+        Assert.Equal(inGame, gm.IsInGame);
+        Assert.Equal(url, socket.url);
+        Assert.Empty(Users.Users);
+        Assert.Empty(Users.Spectators);
+        Assert.False(ErrorController.Instance.IsOpen);
     }
 }
